If the example under test never ends, for instance because it waits on a server that does not answer or on input it does not expect, `Player.Play` blocks for good and takes the whole test run with it. A hung run should instead fail that one test after a sensible time limit, showing what was printed so far. Tests that need longer should be able to ask for a longer limit.

`Play` starts the example with `dotnet`, writes the typed lines plus a closing `quit`, and closes standard input. It then reads standard output line by line until end of stream, waits for exit, and asserts the exit code is 0, using the drained standard error as the message. Every step after the write waits without limit. A child that is stuck in a network call, or in a loop that ignores end of input, never closes its output. `ReadLine` never returns null, and the test host sits there with no message at all. The job tests already put slow proxies and deliberate waits in front of the example, so a regression of this kind is exactly what a maintainer would expect to hit.

The read loop is synchronous, so I can't simply put a cancellation token on it. The least intrusive fix is a watchdog: a `System.Threading.Timer` that kills the child once the limit passes. Killing the process closes its standard output, so the loop ends the usual way, `WaitForExit` returns, and the error drain completes. The alternative would be to rewrite the loop around `ReadLineAsync` with a token, which touches the `onLine` callback path and the ordering guarantees the job tests depend on. A timer leaves that path exactly as it is.

The limit is a new optional `TimeSpan? timeout` parameter placed after `onLine`. Every existing call, such as `player.Play("set DeleteOldFiles true")` or a call that passes only `onLine`, still compiles and behaves the same. When no limit is given it defaults to one minute, which is far above the half-second proxy delays and the `wait 2000` the job tests use. After the child exits, the watchdog is disposed. A timeout is then asserted before the exit-code check, because a killed child has a non-zero exit code and the old message (its standard error, probably empty) would hide the real cause. The timeout failure reports the limit and the lines printed so far.

There are two edge cases. First, the timer can fire just as the child exits normally. The callback checks `HasExited` first and sets the timed-out flag whenever the process had not yet exited, just before it tries to kill it. It also swallows the `InvalidOperationException` that `Kill` raises if the process has already gone. Second, the callback may still be running when the method moves on. The flag is only read after `WaitForExit`, so in the rare overlap at worst a run that ended right at the limit is reported as timed out. I pass `entireProcessTree: true` so that anything the example spawned goes too.

Take a normal run such as `Play("open; select U-alice; show")`. Today it prints its lines, exits 0 and returns them joined by newlines. With the change it does the same, and the watchdog never fires. Now take a run whose child hangs after printing `> open`. Today the test never finishes. With the change, after one minute the child is killed and the test fails with "The example was still running after 00:01:00; it printed:" followed by `> open`. A quick check is a test that passes a tiny limit, such as `TimeSpan.FromMilliseconds(1)`, together with a long `wait`, and expects the assertion to fail.

@@ -24,8 +24,11 @@
     public string[] Files(string folder = "ContactNotes") =>
         Directory.GetFiles(PathOf(folder)).Select(Path.GetFileName).Order(StringComparer.Ordinal).ToArray()!;
 
-    /// <summary>Types the lines and returns what was printed; <paramref name="onLine"/> sees each printed line as it comes.</summary>
-    public string Play(string lines, Action<string>? onLine = null)
+    /// <summary>
+    /// Types the lines and returns what was printed; <paramref name="onLine"/> sees each printed line as it comes. A run
+    /// that outlives <paramref name="timeout"/> (a minute unless given) is killed and fails the test with what it printed.
+    /// </summary>
+    public string Play(string lines, Action<string>? onLine = null, TimeSpan? timeout = null)
     {
         var start = new ProcessStartInfo("dotnet", [Path.Combine(AppContext.BaseDirectory, "ContactNotes.Example.dll")])
         {
@@ -44,12 +47,32 @@
         // Closing input gives the child end of input even if it reads past quit.
         process.StandardInput.Close();
         var output = new List<string>();
+        // A child that never ends, waiting on a server that doesn't answer, say, would keep the read loop below
+        // waiting forever; killing it closes its output, which ends the loop.
+        var limit = timeout ?? TimeSpan.FromMinutes(1);
+        var timedOut = false;
+        using var watchdog = new Timer(_ =>
+        {
+            try
+            {
+                if (process.HasExited)
+                    return;
+                timedOut = true;
+                process.Kill(entireProcessTree: true);
+            }
+            catch (InvalidOperationException)
+            {
+            }
+        }, null, limit, Timeout.InfiniteTimeSpan);
         while (process.StandardOutput.ReadLine() is { } line)
         {
             output.Add(line);
             onLine?.Invoke(line);
         }
         process.WaitForExit();
+        watchdog.Dispose();
+        // Checked before the exit code, which a killed child never has as 0.
+        Assert.False(timedOut, $"The example was still running after {limit}; it printed:\n{string.Join("\n", output)}");
         // The child's error output becomes the failure message, so a crash shows its trace.
         Assert.True(process.ExitCode == 0, errors.Result);
         return string.Join("\n", output);
